In MergeTreeResult, the directory conflict kinds are written out by hand in several members: the aggregation setup, the combined conflict lists and the total count each keep their own list. A new kind added to one and forgotten in another would be silently uncounted, unlisted or not prepared. Checking whether a result is empty, counting its conflicts or asking for the next pending one also copies every directory conflict first. Have the kinds and their order stated once, and stop copying conflicts just to count or search them. Results, conflict order and public members must stay as they are.

The class holds one MergeConflictArray per kind of conflict, and several members need to visit all of them. Today each does so with its own hand-written sequence. InitializeForAgregation names all seventeen arrays, GetAllDirectoryConflictsWithoutXlinkConflicts names the thirteen directory kinds that are not xlinks, GetAllDirectoryConflicts adds the two xlink arrays, and Count adds the same two xlink arrays again by hand.

Nothing ties these sequences together. If somebody introduces a fourteenth directory kind and adds it to the combined list but not to InitializeForAgregation, everything compiles and the conflict appears in the list, yet its array is never prepared for aggregation. The reverse slip is worse, because the conflict would be prepared but never counted, and HasConflicts would then answer false for a result that does hold one.

The second weakness is cost. IsEmpty calls GetAllDirectoryConflicts and uses only Count on the answer, so it fills a fresh ArrayList with every directory conflict just to compare a number with zero. Count does the same with the list that leaves xlinks out. GetPendingDirectoryConflict builds the whole combined list before looking at its first element, and the solved and unsolved queries build it only to filter it into yet another list.

I want one place that states the kinds and their order, with everything else derived from it. That place is a private method returning the thirteen non-xlink arrays in today's order, from divergent moves to delete/change. A second private method takes that list and adds the readonly and then the writable xlink arrays. Together they hold references to the arrays, not to the conflicts, so building them costs the same small amount however many conflicts a merge produces.

I consider keeping such a list in a field, since the arrays are created once, but it does not suit this class. The type is marked Serializable and Clone fills a new instance by assigning the private fields one by one. A field holding the arrays would become part of the serialized form, and in a clone it would still point at the arrays the initializers made, not at the cloned ones. A method that reads the current fields on each call has neither problem.

I also consider having every member go through GetAllDirectoryConflicts, which would remove the repetition in Count without any new method. That would leave the full copy in place for counting and searching, and it cannot help InitializeForAgregation at all, because that member needs the arrays themselves and not their contents. Working at the level of arrays serves all of these needs at once.

For searching, I add a private iterator that walks the arrays in order and yields each element as a DirectoryConflict. FindFirstPendingDirectoryConflict and FindConflictsByStatus then no longer need a list parameter, as all three callers pass the same list today. The explicit cast moves into the iterator, so an element of another type still throws InvalidCastException when it is reached and not earlier. The comment describing that has to say where the cast now happens.

Take a result with 2 divergent moves, 1 readonly xlink conflict and 3 file conflicts. At present Count copies the 2 divergent moves into an ArrayList, reads 2 from it, and adds 3, 1 and 0, which gives 6. With the new code the fifteen directory arrays contribute their own counts, 2 from the divergent moves and 1 from the readonly xlinks, for 3. Adding the 3 file conflicts again gives 6, with no conflict copied.

For the pending query, take one resolved divergent move, one unresolved cycle move and 500 change/delete conflicts. The present code copies all 502 into an ArrayList, skips the first and returns the second. The new code reads the divergent move, sees that it is resolved, reads the cycle move and returns it. The answer is the same object, and the 500 remaining conflicts are never touched.

The two public list methods must keep returning a new ArrayList on every call, because the comment on GetAllDirectoryConflicts promises that changing the result never affects the stored arrays. So they still build one and call AddRange for each array, only now inside a loop. The order inside that list also matters, since it decides which pending conflict is offered first. The comment explaining that order belongs with the single list, and I move it there.

One ordering detail does change internally. InitializeForAgregation handles the two xlink arrays near the start today, and in the new version they come last, while the file conflicts stay first and FilesModifiedOnSource follows them. Each call concerns only its own array as far as this code goes, so the sequence probably has no effect, but it is worth confirming that InitializeForAgregation on MergeConflictArray touches no shared state. The total is still seventeen: two arrays by name and fifteen through the loop.

Another subtle difference is that the searches now walk the live arrays rather than a snapshot. That would matter only if asking a conflict whether it is resolved altered one of the arrays during the walk, which is improbable for such a query. The iterator stays private and both searches finish with it before returning, so no caller can hold on to a half-finished walk. The solved and unsolved queries still return separate lists.

Callers elsewhere are not affected by the change in shape. The merge view's menu code checks CyleMoveConflicts for a given conflict, and the message serialization writes and reads individual arrays through their properties; those properties stay exactly as they are. No public signature changes, and IsEmpty keeps its order of checks, with directory conflicts last. FilesModifiedOnSource still stays out of Count while still making a result non-empty.

A test should put one distinct conflict in each of the fifteen directory arrays and check that GetAllDirectoryConflicts returns them in the established order, that the version without xlinks returns the first thirteen, and that Count equals fifteen plus the file conflicts. It should also put a conflict in one array at a time and check that IsEmpty turns false, which is what catches a forgotten kind. Last, resolving conflicts in turn should make the pending query step through that same order and finish with null, and clearing a returned list should leave Count as it was.

@@ -94,22 +94,9 @@
         public void InitializeForAgregation()
         {
             mFileConflicts.InitializeForAgregation();
-            mReadonlyXlinkConflicts.InitializeForAgregation();
-            mWritableXlinkConflicts.InitializeForAgregation();
             mFilesModifiedOnSource.InitializeForAgregation();
-            mDivergentMoveConflicts.InitializeForAgregation();
-            mCyleMoveConflicts.InitializeForAgregation();
-            mLoadedTwiceConflicts.InitializeForAgregation();
-            mEvilTwins.InitializeForAgregation();
-            mAddMoveConflicts.InitializeForAgregation();
-            mMoveAddConflicts.InitializeForAgregation();
-            mChangeDeleteConflicts.InitializeForAgregation();
-            mMoveDeleteConflicts.InitializeForAgregation();
-            mDeleteChangeConflicts.InitializeForAgregation();
-            mDeleteMoveConflicts.InitializeForAgregation();
-            mMovedEvilTwins.InitializeForAgregation();
-            mMoveSourceDeleteConflicts.InitializeForAgregation();
-            mDeleteMoveSourceConflicts.InitializeForAgregation();
+            foreach (MergeConflictArray conflicts in GetDirectoryConflictArrays())
+                conflicts.InitializeForAgregation();
         }
 
         /// <summary>
@@ -119,17 +106,17 @@
         /// </summary>
         public DirectoryConflict GetPendingDirectoryConflict()
         {
-            return FindFirstPendingDirectoryConflict(GetAllDirectoryConflicts());
+            return FindFirstPendingDirectoryConflict();
         }
 
         public List<MergeConflict> GetSolvedDirectoryConflicts()
         {
-            return FindConflictsByStatus(true, GetAllDirectoryConflicts());
+            return FindConflictsByStatus(true);
         }
 
         public List<MergeConflict> GetUnsolvedDirectoryConflicts()
         {
-            return FindConflictsByStatus(false, GetAllDirectoryConflicts());
+            return FindConflictsByStatus(false);
         }
 
         /// <summary>
@@ -138,33 +125,63 @@
         /// </summary>
         public ArrayList GetAllDirectoryConflicts()
         {
-            ArrayList result = GetAllDirectoryConflictsWithoutXlinkConflicts();
-            result.AddRange(ReadonlyXlinkConflicts);
-            result.AddRange(WritableXlinkConflicts);
+            ArrayList result = new ArrayList();
+            foreach (MergeConflictArray conflicts in GetDirectoryConflictArrays())
+                result.AddRange(conflicts);
             return result;
         }
 
         /// <summary>
-        /// Sets the order in which pending conflicts are found. Divergent moves come first and
-        /// change/delete conflicts last, and FileConflicts and FilesModifiedOnSource are left out.
+        /// Same order as GetAllDirectoryConflicts, without the readonly and writable xlink
+        /// conflicts at its end. Also a new ArrayList on each call.
         /// </summary>
         public ArrayList GetAllDirectoryConflictsWithoutXlinkConflicts()
         {
             ArrayList result = new ArrayList();
-            result.AddRange(DivergentMoveConflicts);
-            result.AddRange(CyleMoveConflicts);
-            result.AddRange(EvilTwins);
-            result.AddRange(MoveDeleteConflicts);
-            result.AddRange(DeleteMoveConflicts);
-            result.AddRange(MovedEvilTwins);
-            result.AddRange(AddMoveConflicts);
-            result.AddRange(MoveAddConflicts);
-            result.AddRange(LoadedTwiceConflicts);
-            result.AddRange(MoveSourceDeleteConflicts);
-            result.AddRange(DeleteMoveSourceConflicts);
-            result.AddRange(ChangeDeleteConflicts);
-            result.AddRange(DeleteChangeConflicts);
+            foreach (MergeConflictArray conflicts in GetNonXlinkDirectoryConflictArrays())
+                result.AddRange(conflicts);
             return result;
+        }
+
+        /// <summary>
+        /// The only place that lists the directory conflict kinds. It sets the order in which
+        /// pending conflicts are found. FileConflicts and FilesModifiedOnSource are left out.
+        /// </summary>
+        List<MergeConflictArray> GetNonXlinkDirectoryConflictArrays()
+        {
+            return new List<MergeConflictArray>()
+            {
+                mDivergentMoveConflicts,
+                mCyleMoveConflicts,
+                mEvilTwins,
+                mMoveDeleteConflicts,
+                mDeleteMoveConflicts,
+                mMovedEvilTwins,
+                mAddMoveConflicts,
+                mMoveAddConflicts,
+                mLoadedTwiceConflicts,
+                mMoveSourceDeleteConflicts,
+                mDeleteMoveSourceConflicts,
+                mChangeDeleteConflicts,
+                mDeleteChangeConflicts
+            };
+        }
+
+        List<MergeConflictArray> GetDirectoryConflictArrays()
+        {
+            List<MergeConflictArray> result = GetNonXlinkDirectoryConflictArrays();
+            result.Add(mReadonlyXlinkConflicts);
+            result.Add(mWritableXlinkConflicts);
+            return result;
+        }
+
+        IEnumerable<DirectoryConflict> EnumerateDirectoryConflicts()
+        {
+            foreach (MergeConflictArray conflicts in GetDirectoryConflictArrays())
+            {
+                foreach (DirectoryConflict conflict in conflicts)
+                    yield return conflict;
+            }
         }
 
         /// <summary>
@@ -180,7 +197,7 @@
                 mFileConflicts.Count == 0 &&
                 mFilesModifiedOnSource.Count == 0 &&
                 mFSProtectionsToApply.Count == 0 &&
-                GetAllDirectoryConflicts().Count == 0;
+                CountDirectoryConflicts() == 0;
         }
 
         /// <summary>
@@ -193,12 +210,12 @@
         }
 
         /// <summary>
-        /// The foreach casts each element to DirectoryConflict, so a list holding any other type
-        /// throws InvalidCastException when that element is reached.
-        /// </summary>
-        DirectoryConflict FindFirstPendingDirectoryConflict(IList directoryConflicts)
-        {
-            foreach (DirectoryConflict conflict in directoryConflicts)
+        /// EnumerateDirectoryConflicts casts each element to DirectoryConflict, so an array holding
+        /// any other type throws InvalidCastException when that element is reached.
+        /// </summary>
+        DirectoryConflict FindFirstPendingDirectoryConflict()
+        {
+            foreach (DirectoryConflict conflict in EnumerateDirectoryConflicts())
             {
                 if (!conflict.IsResolved())
                     return conflict;
@@ -210,11 +227,10 @@
         /// Keeps the conflicts whose IsResolved() equals bResolved and keeps their order. With
         /// bResolved false it gathers the pending ones.
         /// </summary>
-        List<MergeConflict> FindConflictsByStatus(
-            bool bResolved, IList conflicts)
+        List<MergeConflict> FindConflictsByStatus(bool bResolved)
         {
             List<MergeConflict> result = new List<MergeConflict>();
-            foreach (DirectoryConflict conflict in conflicts)
+            foreach (DirectoryConflict conflict in EnumerateDirectoryConflicts())
             {
                 if (conflict.IsResolved() != bResolved)
                     continue;
@@ -240,7 +256,15 @@
         /// </summary>
         public int Count()
         {
-            return GetAllDirectoryConflictsWithoutXlinkConflicts().Count + mFileConflicts.Count + mReadonlyXlinkConflicts.Count + mWritableXlinkConflicts.Count;
+            return CountDirectoryConflicts() + mFileConflicts.Count;
+        }
+
+        int CountDirectoryConflicts()
+        {
+            int result = 0;
+            foreach (MergeConflictArray conflicts in GetDirectoryConflictArrays())
+                result += conflicts.Count;
+            return result;
         }
 
         /// <summary>
